The markup we produce from font runs cannot be fully read back. Double underline comes out as `<u=2>`, and subscript and superscript as `<sub-script>` and `<sup-script>`, but neither EncodeText nor ParseMarkup recognises those names. A cell whose rich text came from a loaded workbook therefore loses these styles when its runs are encoded again. Both readers should accept these spellings, opening and closing, with the same meaning as the ones we write. The existing short tags, including `<u 1>`, must keep working, and the markup we write must stay the same.

The writer and the two readers in this class disagree about tag names. AddFontTag puts out `<u=2>` for double underline, `<sub-script>` for subscript and `<sup-script>` for superscript. The switches in EncodeText and ParseMarkup know only `u`, `sub` and `sup`, with `1` as a second token on `u` for the double form. A name they do not know falls through the switch without touching the format, so nothing fails; the style is just silently gone.

This matters because the two directions meet on the same field. The workbook stream stores the result of ApplyRunFormats in `cell._richText`, and EncodeText is later given that same `cell._richText`. So markup this class wrote itself is ordinary input for EncodeText, not an exotic case, and a loaded subscript probably disappears when the workbook is written again, even if nobody touched the cell.

Take `<sub-script>2</sub-script>` in EncodeText. The tag name is `sub-script`, no case matches, and the format pushed on the stack is the enclosing one with no escapement change. The run for `2` is then recorded with the plain font. With the new lines the default branch hands the tag to a shared method, which returns a font built with `FontEscapementType.Subscript`, and that is what gets pushed. The closing tag still pops and the enclosing format comes back.

`<u=2>` is a little subtler. Tokens are split on unquoted spaces, and there is no space here, so the whole of `u=2` is the tag name and the list has a single entry. It is neither `u` nor a `u` with an attribute, so today the text gets no underline at all, not even a single one. Under the new lines `u=2` is a name in its own right and gives `FontUnderlineStyle.Double`.

One obvious alternative is to change the writer so that it emits `<sub>`, `<sup>` and `<u 1>`. I don't want that. The produced string sits in `cell._richText`, and other code or users may already compare or process the long names. It would also leave any markup that was produced earlier and kept somewhere unreadable. Teaching the readers the extra spellings is purely additive and leaves the output text alone.

Adding the missing labels to each switch would be the smallest fix, but it repeats the very arrangement that let this happen. EncodeText and ParseMarkup each carry their own copy of the bold, italic, strikeout, underline and escapement cases, and a third place decides what is written. I would rather have one static method, ApplyStyleTag, interpret style tags for both readers, and keep the three long names as constants that AddFontTag uses as well. Then a renamed spelling changes on both sides at once.

The `font` tag stays in each switch. The two readers differ there: ParseMarkup has `/font` handling that looks back at recorded fonts, while EncodeText relies on its stack. Merging those would risk changing results that have nothing to do with this problem. Only the style tags, whose opening cases are the same in both readers, move to the shared method.

Closing tags need care, because the readers treat them differently. ParseMarkup clears only the property the closing tag names, so it has to learn `/sub-script` and `/sup-script` too; otherwise recognising the opening form would make the subscript leak into all following text. EncodeText restores the enclosing format from its stack for any tag beginning with a slash. I therefore skip the shared method for closing tags in EncodeText, so it does not build a font that the stack would replace straight away, and keeps doing nothing on that path except popping.

For double underline the writer closes with plain `</u>`, which ParseMarkup already handles. Someone typing markup by hand might still mirror the opening and write `</u=2>`. EncodeText would pop on that, but ParseMarkup would ignore it and leave the underline running now that the opening form has an effect. Accepting `/u=2` as an equivalent of `/u` costs one label and keeps the pair symmetrical.

In ParseMarkup, consider `<sup-script>2</sup-script>n`. At present neither tag changes `cfCurrFontFormat`, so `2` and `n` carry identical formatting. With the shared method, `2` gets `FontEscapementType.Superscript` and the closing tag sets `FontEscapementType.None`, so `n` is back on the baseline. The short form `<sup>2</sup>n` gives those same results before and after.

The meaning of `u` must not drift while I move it. `<u 1>` gives double underline today and any other plain `u` gives single, and I keep that rule exactly, including the slightly surprising fact that `<u 2>` is single. I also don't turn `u=` into a general syntax: only `u=2` is written, so only `u=2` is recognised. A name such as `u=1` still leaves the format unchanged.

The round trip is not perfect for everything, and I should not claim that it is. AddFontTag writes `FontUnderlineStyle.DoubleAccounting` as `<u=2>` as well, so it comes back as plain double. Distinguishing the two would need a new spelling in the output, which is precisely what I am leaving alone. Reading it as double is still much closer than no underline.

The shared method returns the incoming font itself for a name it does not know. That matches the present switches, where an unknown tag assigns nothing. It needs no font table, so it can be static, which it must be for ParseMarkup to call it. Its only assumption is that entry 0 of the token list is already in lower case, and its summary says so.

A test should pin the round trip first: text with one run in a double-underlined font, one in subscript and one in superscript, passed through ApplyRunFormats and then EncodeText, should yield runs whose fonts carry those same properties. A second should check that ParseMarkup gives equal formats for `sub` and `sub-script`, and for `sup` and `sup-script`, with trailing text back to no escapement. A third should hold `<u 1>` at double and `<u>` at single, and compare the markup from ApplyRunFormats with its present text, so that the shared names cannot alter the output unnoticed.

@@ -5,6 +5,8 @@
  * font indexes come from that table, and ApplyRunFormats turns plain text plus run offsets and
  * table indexes back into markup. ParseMarkup and RemoveTags are static and need no table: the
  * first splits markup into parallel lists of texts and fonts, and the second keeps only the text.
+ * EncodeText and ParseMarkup also read the longer names u=2, sub-script and sup-script, which
+ * ApplyRunFormats writes for double underline, subscript and superscript.
  * All three parsers walk the string one character at a time through the same three-state machine.
  */
 using System.Drawing;
@@ -31,6 +33,24 @@
 	/// </summary>
 	private SpreadsheetFontTable _FontIndex;
 
+	// Tag names that AddFontTag writes and ApplyStyleTag reads back. They are kept in lower case,
+	// because the parsers lower-case a tag's name before looking it up.
+
+	/// <summary>
+	/// Double underline; the whole of "u=2" is the tag's name, as it holds no space.
+	/// </summary>
+	private const string DoubleUnderlineTag = "u=2";
+
+	/// <summary>
+	/// Long form of the sub tag.
+	/// </summary>
+	private const string SubscriptTag = "sub-script";
+
+	/// <summary>
+	/// Long form of the sup tag.
+	/// </summary>
+	private const string SuperscriptTag = "sup-script";
+
 	public PageContext(SpreadsheetFontTable sfCollection)
 	{
 		_FontIndex = sfCollection;
@@ -42,6 +62,8 @@
 	/// before the first tag gets no record. Opening tags push their format on cffStack, and any tag
 	/// starting with '/' pops it, so a closing tag restores the enclosing format whatever its name.
 	/// Example: "ab&lt;b&gt;cd" yields one record, offset 2 with the bold format's index.
+	/// Opening style tags are read by ApplyStyleTag, so markup from ApplyRunFormats keeps its
+	/// double underline, subscript and superscript.
 	/// </summary>
 	public byte[] EncodeText(string str, SpreadsheetFont defaultFont)
 	{
@@ -93,35 +115,6 @@
 
 						switch (found_it[0])
 						{
-							case "b": // Bold
-								cfFormat = new SpreadsheetFont(cfFormat, cfFormat.Font.Style | FontStyle.Bold);
-								break;
-
-							case "i": // Italic
-								cfFormat = new SpreadsheetFont(cfFormat, cfFormat.Font.Style | FontStyle.Italic);
-								break;
-
-							case "s": // Strikeout
-								cfFormat = new SpreadsheetFont(cfFormat, cfFormat.Font.Style | FontStyle.Strikeout);
-								break;
-
-							case "u":
-								// <u 1> gives double underline; any other u tag gives single.
-								if (found_it.Count > 1 && found_it[1] == "1") // Double underline
-									cfFormat = new SpreadsheetFont(cfFormat, FontUnderlineStyle.Double);
-								else
-									cfFormat = new SpreadsheetFont(cfFormat, FontUnderlineStyle.Single);
-
-								break;
-
-							case "sub": // Subscript
-								cfFormat = new SpreadsheetFont(cfFormat, FontEscapementType.Subscript);
-								break;
-
-							case "sup": // Superscript
-								cfFormat = new SpreadsheetFont(cfFormat, FontEscapementType.Superscript);
-								break;
-
 							// <font color="00FF22" size="12" type="Arial">
 							case "font":
 								// A font tag builds a new format from only the current name and
@@ -194,6 +187,12 @@
 									}
 								}
 								break;
+
+							// Style tags; closing tags are left to the stack below.
+							default:
+								if (found_it[0][0] != '/')
+									cfFormat = ApplyStyleTag(cfFormat, found_it);
+								break;
 						}
 
 						// Closing a block restores the enclosing format, otherwise a block starts
@@ -260,6 +259,7 @@
 	/// or the end of input is reached. Unlike EncodeText, closing tags clear only their own flag
 	/// and use no stack. Example: "a&lt;font size=20&gt;b&lt;/font&gt;c" gives texts a, b and c,
 	/// with the default font, a size 20 font, then a font built from the default one.
+	/// Style tags, opening and closing, are read by ApplyStyleTag, as EncodeText's opening ones are.
 	/// </summary>
 	public static void ParseMarkup(string rtStrIn, SpreadsheetFont defaultFont,
 		out StringList fmlTexts, out SpreadsheetFontTable sfcFonts)
@@ -327,54 +327,6 @@
 						// Enumerating known tags, in their closing or opening form, and making corresponding changes to format
 						switch (fml[0])
 						{
-							case "b": // Bold
-								cfCurrFontFormat = new SpreadsheetFont(cfCurrFontFormat, cfCurrFontFormat.Font.Style | FontStyle.Bold);
-								break;
-
-							case "/b":
-								cfCurrFontFormat = new SpreadsheetFont(cfCurrFontFormat, cfCurrFontFormat.Font.Style & ~FontStyle.Bold);
-								break;
-
-							case "i": // Italic
-								cfCurrFontFormat = new SpreadsheetFont(cfCurrFontFormat, cfCurrFontFormat.Font.Style | FontStyle.Italic);
-								break;
-
-							case "/i": // Italic end
-								cfCurrFontFormat = new SpreadsheetFont(cfCurrFontFormat, cfCurrFontFormat.Font.Style & ~FontStyle.Italic);
-								break;
-
-							case "s":  // Strikeout
-								cfCurrFontFormat = new SpreadsheetFont(cfCurrFontFormat, cfCurrFontFormat.Font.Style | FontStyle.Strikeout);
-								break;
-
-							case "/s":   // Strikeout end
-								cfCurrFontFormat = new SpreadsheetFont(cfCurrFontFormat, cfCurrFontFormat.Font.Style & ~FontStyle.Strikeout);
-								break;
-
-							case "u":
-								if (fml.Count > 1 && fml[1] == "1") // Double underline
-									cfCurrFontFormat = new SpreadsheetFont(cfCurrFontFormat, FontUnderlineStyle.Double);
-								else
-									cfCurrFontFormat = new SpreadsheetFont(cfCurrFontFormat, FontUnderlineStyle.Single);
-								break;
-
-							case "/u":
-								cfCurrFontFormat = new SpreadsheetFont(cfCurrFontFormat, FontUnderlineStyle.None);
-								break;
-
-							case "sub": // Subscript
-								cfCurrFontFormat = new SpreadsheetFont(cfCurrFontFormat, FontEscapementType.Subscript);
-								break;
-
-							case "sup": // Superscript
-								cfCurrFontFormat = new SpreadsheetFont(cfCurrFontFormat, FontEscapementType.Superscript);
-								break;
-
-							case "/sub":
-							case "/sup":
-								cfCurrFontFormat = new SpreadsheetFont(cfCurrFontFormat, FontEscapementType.None);
-								break;
-
 							case "/font":
 								// /font restores the font of the run before the last one recorded,
 								// keeping the current style, escapement and underline; with fewer
@@ -452,6 +404,11 @@
 								}
 
 								break;
+
+							// Style tags in either form; unknown names leave the format as it is.
+							default:
+								cfCurrFontFormat = ApplyStyleTag(cfCurrFontFormat, fml);
+								break;
 						}
 					}
 					else
@@ -556,10 +513,72 @@
 	}
 
 	/// <summary>
+	/// Returns the format that results from applying one style tag to cfIn. Entry 0 of tag is the
+	/// lower-case tag name, with a leading '/' for closing tags, and later entries are attributes.
+	/// An opening tag sets its own property and a closing tag clears it; any other name returns
+	/// cfIn itself. Example: "sub" and "sub-script" both give subscript.
+	/// </summary>
+	private static SpreadsheetFont ApplyStyleTag(SpreadsheetFont cfIn, StringList tag)
+	{
+		switch (tag[0])
+		{
+			case "b": // Bold
+				return new SpreadsheetFont(cfIn, cfIn.Font.Style | FontStyle.Bold);
+
+			case "/b":
+				return new SpreadsheetFont(cfIn, cfIn.Font.Style & ~FontStyle.Bold);
+
+			case "i": // Italic
+				return new SpreadsheetFont(cfIn, cfIn.Font.Style | FontStyle.Italic);
+
+			case "/i":
+				return new SpreadsheetFont(cfIn, cfIn.Font.Style & ~FontStyle.Italic);
+
+			case "s": // Strikeout
+				return new SpreadsheetFont(cfIn, cfIn.Font.Style | FontStyle.Strikeout);
+
+			case "/s":
+				return new SpreadsheetFont(cfIn, cfIn.Font.Style & ~FontStyle.Strikeout);
+
+			case "u":
+				// <u 1> gives double underline; any other plain u tag gives single.
+				if (tag.Count > 1 && tag[1] == "1")
+					return new SpreadsheetFont(cfIn, FontUnderlineStyle.Double);
+
+				return new SpreadsheetFont(cfIn, FontUnderlineStyle.Single);
+
+			case DoubleUnderlineTag:
+				return new SpreadsheetFont(cfIn, FontUnderlineStyle.Double);
+
+			case "/u":
+			case "/" + DoubleUnderlineTag:
+				return new SpreadsheetFont(cfIn, FontUnderlineStyle.None);
+
+			case "sub": // Subscript
+			case SubscriptTag:
+				return new SpreadsheetFont(cfIn, FontEscapementType.Subscript);
+
+			case "sup": // Superscript
+			case SuperscriptTag:
+				return new SpreadsheetFont(cfIn, FontEscapementType.Superscript);
+
+			case "/sub":
+			case "/sup":
+			case "/" + SubscriptTag:
+			case "/" + SuperscriptTag:
+				return new SpreadsheetFont(cfIn, FontEscapementType.None);
+
+			default:
+				return cfIn;
+		}
+	}
+
+	/// <summary>
 	/// Returns a two-entry list: the opening markup and its matching closing markup. Each style tag
 	/// is appended after the font tag and its closing form is put in front of sEnd, so closings
 	/// come in reverse order: bold plus italic gives &lt;font ...&gt;&lt;b&gt;&lt;i&gt; and
-	/// &lt;/i&gt;&lt;/b&gt;&lt;/font&gt;.
+	/// &lt;/i&gt;&lt;/b&gt;&lt;/font&gt;. Every style tag written here must be one that
+	/// ApplyStyleTag reads.
 	/// </summary>
 	private StringList AddFontTag(SpreadsheetFont cfIn)
 	{
@@ -599,7 +618,7 @@
 				case FontUnderlineStyle.Double:
 				case FontUnderlineStyle.DoubleAccounting:
 
-					sBegin += "<u=2>";
+					sBegin += "<" + DoubleUnderlineTag + ">";
 					break;
 
 				default:
@@ -614,14 +633,14 @@
 		{
 			if (cfIn.Escapement == FontEscapementType.Subscript)
 			{
-				sBegin += "<sub-script>";
-				sEnd = "</sub-script>" + sEnd;
+				sBegin += "<" + SubscriptTag + ">";
+				sEnd = "</" + SubscriptTag + ">" + sEnd;
 			}
 
 			if (cfIn.Escapement == FontEscapementType.Superscript)
 			{
-				sBegin += "<sup-script>";
-				sEnd = "</sup-script>" + sEnd;
+				sBegin += "<" + SuperscriptTag + ">";
+				sEnd = "</" + SuperscriptTag + ">" + sEnd;
 			}
 		}
 
